The whole-button category lookup, GetCategory_EntireCategoryButton, gives an incomplete answer. It takes pPictureNumber, pBrandNumber and pMessageNumber but never fills them, so a caller learns where a picture, brand or label set starts but not how long it is. It also looks for picture data only in the button's picture boxes, so a category button whose own normal or pressed picture carries the expression appears to have none.

The lookup should report each set's length along with its base, and should also consider the button's own pictures after its picture boxes. The signature and the -1 convention must stay as they are.

GetCategory_EntireCategoryButton is meant to answer everything about a category button in one call, and its parameter list promises three groups of values: base, offset and number for the picture, the brand and the message. The branches that recognise an expression assign the base and the offset, but none of them assigns the number. A caller that passes -1 for pPictureNumber, pBrandNumber and pMessageNumber gets -1 back, even when the matching base has just been found.

The second gap is where the picture data comes from. The scan is wrapped in a test that button.PictureBoxes is not null and has entries, and inside it only the PictureId_XPath of each box is read. A button can also hold a picture directly, through PictureId_XPath and PressedPictureId_XPath on the button itself. If the category expression sits there, the scan never reaches it, and the main, disabled and brand fields look as if the button had no such data.

I treat both as one piece of work because they have the same effect: the whole-button answer has holes. Filling the numbers alone would still leave a button with its own picture at -1 for the picture number, since no branch would run for it. Reading the extra pictures alone would give a base without a length. Together they make the result usable as a description of the set.

For the lengths, I use CategoryButtonPictureSetLength, CategoryButtonBrandSetLength and CategoryButtonLabelSetLength, the counterparts of the set minimums the branches already use. Each is written right beside its base, so a number appears exactly when an expression refers to that set. Writing all three at the top of the method would be shorter, but it would report a brand length for a button that shows no brand, and it would weaken the rule that -1 means not found. The picture length goes after the choice between disabled and main base, because the two kinds already share one offset list and a single length for both fits that.

For the pictures, I prefer to gather the expressions into one ordered list and let the existing loop run over it. The obvious alternative is a second block after the loop that repeats the picture and brand branches for the button's own expressions. That would duplicate the marker tests, the slot lookup and the offset reads, and the two copies would drift apart. A small private method that returns the list keeps the branches in one place, and System.Collections.Generic provides the list type.

The order in that list matters. The slot index is taken from the first expression that names one and then reused, so picture boxes have to come first, followed by the normal picture and then the pressed one. For a button whose slot is already fixed by an earlier expression or a picture box, the index does not move. The one shift I accept is a button where nothing before the labels names a slot today: its own picture now decides before a label can. On a consistent button both name the same slot, so the result only differs if the button contradicts itself.

The list is not filtered. Each entry still goes through IsXPath inside the loop, exactly as the picture box expressions do now, so a plain picture id on the button is skipped there. Doing the test in both places would be redundant, and moving it into the gathering step would force the whole loop body to be reshaped for no gain. The comment on the new method says that the caller has to test the entries.

The outer condition has to change, because a missing picture box collection must no longer prevent the scan. I replace it with the question the loop already asks, whether the main, disabled or brand base is still -1. When a caller arrives with all three set, no list is built and nothing is read, which matches the present outcome. The same test stays inside the loop, since a base can be filled halfway through and the early stop should still work.

Take a button with no picture boxes whose PictureId_XPath contains CategoryButtonPictureOffset[2], and suppose CategoryButtonPictureSetMin is 500, CategoryButtonPictureSetLength is 12 and the offset for slot 2 is 3. With every output starting at -1 and slot 2 in effect, the present code skips the scan and leaves pMainBaseId, pMainOffset and pPictureNumber at -1. Afterwards they come back as 500, 3 and 12. pDisabledBaseId stays at -1, because the expression does not contain CategoryButtonPictureSetMinDisabili.

Now take a button with one picture box that contains CategoryButtonBrandOffset[0], with a brand minimum of 800 and a brand length of 6. Today pBrandBaseId becomes 800 while pBrandNumber remains -1. Under the new behaviour pBrandBaseId is still 800 and pBrandNumber is 6. If the offset list is too short for the slot, the Count check still leaves pBrandOffset alone, but the base and the number are both reported, since neither depends on the slot.

There is one cost to weigh. A button's own picture expression with a marker but no usable index, and no slot known beforehand, now meets the same handling as such an expression on a picture box, which probably ends in the method's error path instead of being ignored. I think that is right, because it is the same malformed input. The parameters do not change, so the call that starts with ref posMainCat still compiles. It does receive real lengths where it used to get its own values back, and whether it relies on those staying untouched still has to be checked.

Tests should pin down each length appearing together with its base and staying at -1 when no expression refers to that set. They should also cover a button with only a normal picture, one with only a pressed picture, and one with a null picture box collection. A further case should give a picture box and the button's own picture different slots and confirm that the box wins. The last should pass all three picture bases already set and confirm that the picture and brand numbers come back as they went in.

@@ -23,6 +23,10 @@
         /// wants filled to -1 first. Values already set are kept, and later matches can overwrite
         /// only fields that are still open or that are written with no -1 test. Returns Ok unless
         /// an exception is caught, in which case it returns the code from WriteException.
+        /// Picture and brand data is read from the picture boxes first and then from the button's
+        /// own normal and pressed pictures. pPictureNumber, pBrandNumber and pMessageNumber receive
+        /// the length of the picture, brand and label set whenever a base of that set is written,
+        /// and are left untouched when no expression refers to the set.
         /// </summary>
         public GigaTouchGlobal.RetCodes GetCategory_EntireCategoryButton(
           StateMachineObjectDefinition targetObject,
@@ -43,8 +47,8 @@
             // Ok is returned when targetObject is null or its type matches no case, and the ref
             // arguments are then left untouched.
             GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
-            // Holds the XPath under inspection and is reused for the visibility, picture box and
-            // label expressions in turn.
+            // Holds the XPath under inspection and is reused for the visibility, picture and label
+            // expressions in turn.
             string xpath = "";
             try
             {
@@ -81,18 +85,21 @@
                                             pButtonId = this.CategoryButtonIds[pCategoryIndex];
                                     }
                                 }
-                                if (button.PictureBoxes != null && button.PictureBoxes.Count > 0)
-                                {
-                                    for (int iPictureBox = 0; iPictureBox < button.PictureBoxes.Count; ++iPictureBox)
-                                    {
-                                        // Picture boxes are scanned only while the main, disabled
-                                        // or brand base is still -1. Once all three are set, the
-                                        // loop stops early.
+                                // The picture data can sit on a picture box or on the button's own
+                                // normal or pressed picture. The expressions are gathered only when
+                                // the main, disabled or brand base is still -1.
+                                if (pMainBaseId == -1 || pDisabledBaseId == -1 || pBrandBaseId == -1)
+                                {
+                                    List<string> pictureXPaths = this.GetCategoryPictureXPaths(button);
+                                    for (int iPicture = 0; iPicture < pictureXPaths.Count; ++iPicture)
+                                    {
+                                        // The bases are tested again before each expression, so
+                                        // the loop stops early once all three are set.
                                         if (pMainBaseId == -1 || pDisabledBaseId == -1 || pBrandBaseId == -1)
                                         {
-                                            if (this.IsXPath(button.PictureBoxes[iPictureBox].PictureId_XPath))
+                                            if (this.IsXPath(pictureXPaths[iPicture]))
                                             {
-                                                xpath = button.PictureBoxes[iPictureBox].PictureId_XPath;
+                                                xpath = pictureXPaths[iPicture];
                                                 // The disabled-picture token is tested inside the
                                                 // picture-offset branch, so a disabled-picture XPath
                                                 // sets pDisabledBaseId but still writes its offset
@@ -104,6 +111,9 @@
                                                         pDisabledBaseId = this.CategoryButtonPictureSetMinDisabili;
                                                     else
                                                         pMainBaseId = this.CategoryButtonPictureSetMin;
+                                                    // One set length covers both the main and the
+                                                    // disabled pictures.
+                                                    pPictureNumber = this.CategoryButtonPictureSetLength;
                                                     if (pCategoryIndex == -1)
                                                         pCategoryIndex = this.GetCategoryIndexFromXPath(xpath);
                                                     if (this.CategoryButtonPictureOffset.Count > pCategoryIndex)
@@ -113,9 +123,10 @@
                                                 }
                                                 else if (xpath.Contains("CategoryButtonBrandOffset"))
                                                 {
-                                                    // The brand base is a single set minimum; only the
-                                                    // offset depends on the slot.
+                                                    // The brand base and the set length are single
+                                                    // values; only the offset depends on the slot.
                                                     pBrandBaseId = this.CategoryButtonBrandSetMin;
+                                                    pBrandNumber = this.CategoryButtonBrandSetLength;
                                                     if (pCategoryIndex == -1)
                                                         pCategoryIndex = this.GetCategoryIndexFromXPath(xpath);
                                                     if (this.CategoryButtonBrandOffset.Count > pCategoryIndex)
@@ -146,8 +157,10 @@
                                                     // Sets pMessageBaseId from the shared label set
                                                     // minimum, which also ends the label scan at the
                                                     // next iteration. pMessageOffset comes from
-                                                    // CategoryButtonLabelOffset for the slot.
+                                                    // CategoryButtonLabelOffset for the slot, and
+                                                    // pMessageNumber is the shared label set length.
                                                     pMessageBaseId = this.CategoryButtonLabelSetMin;
+                                                    pMessageNumber = this.CategoryButtonLabelSetLength;
                                                     if (pCategoryIndex == -1)
                                                         pCategoryIndex = this.GetCategoryIndexFromXPath(xpath);
                                                     if (this.CategoryButtonLabelOffset.Count > pCategoryIndex)
@@ -200,6 +213,27 @@
                 rc = GigaTouchGlobal.WriteException(ex);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Lists the picture expressions of a button in the order the whole-button lookup reads
+        /// them: the picture boxes first, then the button's own normal picture and last its
+        /// pressed picture. The entries are not filtered, so the caller has to test each one with
+        /// IsXPath.
+        /// </summary>
+        private List<string> GetCategoryPictureXPaths(XmlStateMachine_Button button)
+        {
+            List<string> xpaths = new List<string>();
+            if (button.PictureBoxes != null)
+            {
+                for (int iPictureBox = 0; iPictureBox < button.PictureBoxes.Count; ++iPictureBox)
+                    xpaths.Add(button.PictureBoxes[iPictureBox].PictureId_XPath);
+            }
+            // The button's own pictures come last, so a slot index named by a picture box keeps
+            // its precedence.
+            xpaths.Add(button.PictureId_XPath);
+            xpaths.Add(button.PressedPictureId_XPath);
+            return xpaths;
         }
 
         /// <summary>
